When limits are carried over from a user's command list to a combined result, only the target side of a mismatch is recorded. A source command that no target command matches, or one without a name, vanishes silently. The user therefore cannot see that a limit they entered went nowhere, or that a misspelt name is why a target ended up without limits. After a run, callers should be able to read the leftover source commands and the nameless ones. For a given target command, they should also get any leftovers whose names differ only in case or white space. Matching and the transferred limits must stay as they are.

The class copies limits by trimmed name and, as its own summary says, records target commands with no match. The only state kept besides the target is `_incompleteTargetCommands`, so the record is one-sided. If a user's list holds a command that nothing in the combined result matches, the run finishes normally and leaves no trace of it.

That matters because a mismatch usually has two ends. A target without a partner has both limits set to zero and both flags set to false, and the likely reason is that the source has the command under a slightly different name. The caller, `Combiner`, walks through `IncompleteTargetCommands` after the run, so it can say which target lacks limits. It cannot say which entry in the user's list was probably meant, because that information is gone by then.

A concrete case: the target has "Lux 1" and "Lux 2", and the source has " Lux 1 ", "LUX 2", "Dark" and one command whose name is only blanks. Today "Lux 1" finds its partner after trimming and gets its limits, while "Lux 2" does not match "LUX 2" and ends with zero limits. Nothing tells the caller about "LUX 2", "Dark" or the blank one. With the new record, the unused commands are "LUX 2" and "Dark", in that order, the nameless list holds the fourth command, and asking for names similar to "Lux 2" returns "LUX 2".

The tempting alternative is to loosen the matching itself so that "LUX 2" simply supplies the limits. I do not want that. These are test limits, and applying them on a guess could make a part pass or fail against the wrong values. It would also change results for lists that work today, and two source names that are distinct now could collapse into one. So the similar name is only offered as a hint, and the exact lookup with `ContainsKey` remains the sole basis for copying anything.

To know what is left over, I note the name of every source command that is matched, in a `HashSet<string>`, at the point where it is taken from the dictionary. Several target commands may share a name and take the same source command; adding the name twice to a set is harmless, and the command counts as used. I use names rather than the command objects because the lookup is by name, and I would otherwise depend on how the command type defines equality.

The leftovers could be read from the dictionary, but its enumeration order is not something to promise to a caller. A user reading a list of unused commands expects the order of their own file. So I turn the source into a list first and go over it again once the targets are done. That also means the incoming sequence is enumerated once even though I need it twice, which is worthwhile since a caller may hand over a lazy query.

Nameless commands deserve a list of their own. The present comment says they are discarded, and the `continue` does exactly that. They can never match, so calling them unused would be true, but it would mix two different problems: one is a name that fits nothing, the other is an entry that needs a name at all. Keeping them apart lets the caller word each message properly, and it keeps blank names out of the similarity search. The comment has to change with this, since such commands are no longer dropped without a trace.

For similarity I remove all white space and compare in upper case with invariant rules. Trimming only deals with the ends, so a source "Lux  1" with two blanks inside does not match a target "Lux 1" today, and that is hard to spot on screen. Under the new comparison both become "LUX1" and the source command is returned as a candidate, while the target still keeps its zero limits. I stop short of edit distance: "Lux 1" and "Lux 2" are one character apart and are quite different tests, so such a measure would produce misleading hints.

The candidates come only from the unused commands. A source command that already supplied its limits to another target has found its place, and suggesting it again would confuse. The result is a list rather than a single command because "LUX 2" and "lux 2" can both be left over, and choosing between them is the user's business. If nothing is similar, the list is empty.

The new lists are filled only at the end of the run, in one helper, after every target has been handled. Reading them before any run throws, in the same way as `IncompleteTargetCommands` does with its unset list, and the comments on the new members say when they are valid. Returning empty lists beforehand would look friendlier, but it would claim that nothing was left over when nothing has been compared yet. On a second run with another source the helper creates fresh lists, so leftovers from the first do not pile up.

Nothing changes for existing callers. The `Run` overloads keep their signatures, `IncompleteTargetCommands` still returns the same read-only view, and the branch that copies limits gains only the note of the used name. `Combiner` compiles and behaves as before; showing the new information to the user is a separate step there, and how it phrases its messages still has to be checked before anyone builds on this.

Tests should pin down the example above, including the order of the unused commands and the fact that "Lux 2" keeps zero limits although a similar name exists. Further cases are two targets sharing one source command, which must leave that command out of the unused list, a source whose commands all match, which must give two empty lists, and an inner double blank that is found as similar but not applied. A second run on the same object should show that only the latest source is reported.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Copies test limits from a user's command list onto the commands of a combined result by
-    /// matching trimmed names, and records target commands with no match.
+    /// matching trimmed names, and records the commands of both sides which have no match.
     /// </summary>
     public class RegulationTransferer
     {
         private readonly CombinerResult _target;
         private List<MeasureCommand> _incompleteTargetCommands;
+        private List<Commands.MeasureCommand> _unusedSourceCommands;
+        private List<Commands.MeasureCommand> _namelessSourceCommands;
 
         public RegulationTransferer(CombinerResult target)
         {
@@ -32,6 +34,35 @@
         public IEnumerable<MeasureCommand> IncompleteTargetCommands
         {
             get { return _incompleteTargetCommands.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Named source commands whose limits were not copied to any target command, in the order
+        /// of the source. Only valid after Run has been called.
+        /// </summary>
+        public IEnumerable<Commands.MeasureCommand> UnusedSourceCommands
+        {
+            get { return _unusedSourceCommands.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Source commands which could not be matched because they have no name, in the order of
+        /// the source. Only valid after Run has been called.
+        /// </summary>
+        public IEnumerable<Commands.MeasureCommand> NamelessSourceCommands
+        {
+            get { return _namelessSourceCommands.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the unused source commands whose name differs from the name of the given target
+        /// command only in case or white space. They are merely a hint for the user; their limits
+        /// are never copied. Only valid after Run has been called.
+        /// </summary>
+        public IEnumerable<Commands.MeasureCommand> GetSimilarSourceCommands(MeasureCommand targetCommand)
+        {
+            string looseName = GetLooseName(targetCommand.Name);
+            return _unusedSourceCommands.Where(command => GetLooseName(command.Name) == looseName).ToList();
         }
 
         public void Run(Commands.Measurement source)
@@ -53,7 +84,10 @@
             // Target commands missing from the repository are skipped by GetCommands and are
             // neither updated nor listed as incomplete.
             List<MeasureCommand> targetCommands = _target.GetCommands(_target._Repository).ToList();
-            Dictionary<string, Commands.MeasureCommand> sourceCommands = GetSourceCommandsByName(source);
+            // The source is needed again after the transfer, so it is enumerated only once here.
+            List<Commands.MeasureCommand> allSourceCommands = source.ToList();
+            Dictionary<string, Commands.MeasureCommand> sourceCommands = GetSourceCommandsByName(allSourceCommands);
+            var usedNames = new HashSet<string>();
 
             // Since the order of the commands in the user commands file does not need to match the
             // automatic/combined commands (and will almost definitely differ), we need to search
@@ -67,6 +101,7 @@
                 if (sourceCommands.ContainsKey(commandName))
                 {
                     Commands.MeasureCommand sourceCommand = sourceCommands[commandName];
+                    usedNames.Add(commandName);
                     targetCommand.LowerLimit = sourceCommand.lowerLimit;
                     targetCommand.UpperLimit = sourceCommand.upperLimit;
                     // Limits refer to the minimum only when just the minimum test is set; when
@@ -85,6 +120,34 @@
                     targetCommand.BothLimitsReferToMax = false;
                 }
             }
+
+            RecordUnmatchedSourceCommands(allSourceCommands, usedNames);
+        }
+
+        private void RecordUnmatchedSourceCommands(IEnumerable<Commands.MeasureCommand> source, HashSet<string> usedNames)
+        {
+            // Goes through the source itself instead of the dictionary to keep the order in which
+            // the user wrote the commands.
+            _unusedSourceCommands = new List<Commands.MeasureCommand>();
+            _namelessSourceCommands = new List<Commands.MeasureCommand>();
+            foreach (Commands.MeasureCommand sourceCommand in source)
+            {
+                string commandName = sourceCommand.Name.Trim();
+                if (string.IsNullOrWhiteSpace(commandName))
+                {
+                    _namelessSourceCommands.Add(sourceCommand);
+                }
+                else if (!usedNames.Contains(commandName))
+                {
+                    _unusedSourceCommands.Add(sourceCommand);
+                }
+            }
+        }
+
+        private static string GetLooseName(string name)
+        {
+            char[] characters = name.Where(character => !char.IsWhiteSpace(character)).ToArray();
+            return new string(characters).ToUpperInvariant();
         }
 
         /// <summary>
@@ -103,7 +166,7 @@
                 string commandName = sourceCommand.Name.Trim();
 
                 // Reygulations without a name do not make sense at all -> 
-                // they are discarded.
+                // they are not matched, only listed in NamelessSourceCommands.
                 if (string.IsNullOrWhiteSpace(commandName))
                 {
                     continue;
